Levels whose answers could be laid out are still being rejected by the crossword builder. Create runs only one pass over the answers in list order, so a word whose only possible partner is placed later in that same pass never gets a place, and the whole level produces no tiles. It also gives up as soon as the longest word fails as the anchor. A level should fit whenever repeated passes, or another answer used as the anchor, can place every word. Such levels should then get tiles and be written out by CreateXML. Levels that already fit must keep exactly the layout they get today.

Create builds a Words entry for every answer, picks the longest one with a strict comparison so that the first of several equally long words wins, and marks it placed horizontally at the origin. It then walks the list once. For each unplaced word it tries CheckBind against every other word in list order and stops at the first one that accepts it. After that single walk it ANDs the inited flags together, and only if all of them are true does it call CreatGameobjs and add the level to canCrossData. The comment above the walk already admits the weakness: a word whose only possible partner is placed later in the same pass stays unplaced, and then no tiles are built.

The cause is the order dependence. CheckBind refuses any target that is not yet inited, so a word near the front of the list that can only cross something near the back is tried once, while its partner is still unplaced, and never again. Take the answers art, house and hat. The anchor is house, the longest. In the walk, art shares no letter with house and hat is not placed yet, so art fails. Then hat crosses house on the shared h at index 0 of both. That makes hat vertical at (0,0), with cells (0,0), (0,-1) and (0,-2). The walk ends with art unplaced, s is false, and the level silently produces nothing even though a valid crossword exists.

The first half of the fix is to repeat the walk until a whole round places no new word. With the same three words, a second round tries art again. Against house there is still no shared letter. Against hat, which is placed with one crossing at key 0, the a at j=1 is blocked because key 0 is a neighbour. The t at j=2 matches art at i=2, and keys 1, 2 and 3 are free. The word therefore turns horizontal, and since hat is vertical its start is (0,0) + down·2 − right·2 = (-2,-2). Its cells are (-2,-2), (-1,-2) and (0,-2). CheckHaveDuplicate finds no clash with house along y=0, and hat is skipped because it now lists art in binded. Every word is placed, the tiles are built, and the level joins canCrossData.

The loop has to terminate. inited only ever goes from false to true inside a layout, and a round continues the loop only if it placed at least one new word. So there are at most as many productive rounds as there are words, followed by one round that places nothing. Within a round, later words still see words placed earlier in the same round, exactly as today.

The second half deals with the anchor. Which word sits horizontally at the origin decides every later orientation and position, and with them which overlaps CheckHaveDuplicate rejects and which targets hit the two-crossing cap in CheckBind. A level that cannot be closed around the longest word may well close around another one. So when the longest anchor still leaves words unplaced after the repeated rounds, I retry with each other answer as the anchor. I take them longest first, using OrderByDescending, which is a stable sort, so equally long words keep list order. I stop at the first anchor that places everything. I exclude init from that list because it has already been tried. Whether a given level is rescued this way depends on its geometry, so it is probably worth pinning at least one such case in a test once one is found, rather than relying on it in general.

To retry, the state of the previous attempt has to go. Bindings are stored on both sides, the target's binded and the binder's binded, so every word has to drop every crossing, not just the anchor. Words therefore gets a Reset that clears binded, sets inited to false and puts startPos and ish back to the values a fresh instance has: zero and false. That also disposes of what the CheckBind comment warns about, a startPos and ish left over from a rejected try, before the next attempt starts.

I move the actual layout into a private method, LayOut, that takes the anchor, resets all words, places the anchor, runs the rounds and returns whether every word is inited. Create keeps the anchor selection and the destroy-and-clear prologue. It calls LayOut with init, falls back to the other anchors, and then builds tiles and records the level exactly as before when the result is true. The Chinese comments for "find the others that match" and "check that all coordinates are set" move along with the code they describe. The one about setting the longest at (0,0) stays above the first call.

It matters that levels which fit today keep their layout, since the XML they produce should not change. With init as the anchor, the first round of LayOut is the same walk as today. Reset on freshly built words changes nothing, because their fields already hold the defaults it writes. If that round places everything, the next round finds no unplaced word, places nothing and ends, and no other anchor is tried. For "cat;;act;", cat is the anchor and act crosses it at index 0 of cat and index 1 of act. That gives a vertical act starting at (0,1) in both versions. For the four-argument "dog1god2x", god crosses dog on the d at (0,0) in both versions.

Some behaviour does change, and a caller will notice it. Levels that used to fail may now get tiles and be added to canCrossData, so CreateXML can write more level elements than before. When every anchor fails, the static words list is left in the state of the last anchor tried rather than the longest one. Nothing reads it in that case apart from the next Create, which clears it. The existing comment about data.answers needing to be non-empty still holds: with no answers, init stays null and LayOut dereferences it immediately, so the failure is still a NullReferenceException.

I considered simply reordering the answers so that words likely to be placed early come first. That still leaves a single pass, which fails whenever the dependency runs against the chosen order, and it would change today's layouts. Repeated rounds fix the order dependence without touching any layout that works now.

A full backtracking search over every choice of target and letter would find more layouts. It would also change which layout wins for levels that already fit, and the cost grows quickly with the number of words. Retrying by anchor keeps the first fitting result deterministic and the work bounded: one layout per anchor, each with at most as many rounds as there are words.

The comments have to follow. The header says Create anchors the longest word and lets each remaining word try to cross a placed one. It should now say that the rounds repeat until nothing more is placed and that other anchors are tried afterwards. The doc on the static words list says it holds one layout at a time and is cleared by Create, and it should add that Create may lay it out again from other anchors. The comment above the old single pass goes away with that pass.

Tests should pin down three things. Today's successful levels must keep the same startPos and ish values. The art, house, hat order must now be placed, with art at (-2,-2) running horizontally, and must end up in canCrossData. And a level that no anchor can close must still produce no tiles and stay out of canCrossData.

@@ -1,8 +1,10 @@
 /*
  * Lays out a level's answer words as a crossword on an integer grid and spawns one UI letter tile
  * per cell. Create builds a Words entry for each answer in the static words list, anchors the
- * longest one horizontally at the origin, then lets each remaining word try to cross a word that
- * is already placed. CheckBind, CheckHaveDuplicate and CheckInOthers all read that shared list.
+ * longest one horizontally at the origin, then keeps letting each unplaced word try to cross a
+ * word that is already placed until a whole round places nothing. If words are still left over,
+ * the layout is thrown away and tried again with each other answer as the anchor, longest first.
+ * CheckBind, CheckHaveDuplicate and CheckInOthers all read that shared list.
  * Tiles are created, and the level is kept in canCrossData for CreateXML to write out, only when
  * every word got a place. LevelData parses the letters, answers and bonus words strings and joins
  * them back into text.
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Static and shared by every Words instance for the overlap checks, so it holds one layout at
-    /// a time and Create clears it first.
+    /// a time; Create clears it first and may lay it out again from other anchors.
     /// </summary>
     public static List<Words> words = new List<Words>();
 
@@ -53,6 +55,19 @@
             letters = s;
             binded = new Dictionary<int, Words>();
             inited = false;
+        }
+
+        /// <summary>
+        /// Forgets this word's place so that Create can lay the level out again from another
+        /// anchor: it drops every crossing, marks the word unplaced and puts startPos and ish back
+        /// to the values a new instance has.
+        /// </summary>
+        public void Reset()
+        {
+            binded.Clear();
+            inited = false;
+            startPos = Vector2.zero;
+            ish = false;
         }
 
         /// <summary>
@@ -213,31 +228,21 @@
             }
         }
         //设置最长的起始为(0,0)
-        init.inited = true;
-        init.startPos = Vector2.zero;
-        init.ish = true;
-
-            // This is a single pass in list order, and each unplaced word takes the first other
-            // word that accepts it. A word whose only possible partner is placed later in the same
-            // pass stays unplaced, and then no tiles are built.
-            for (int i = 0; i < words.Count; i++)
-            {
-                if (words[i].inited) continue;
-                //再找到其他的跟这个单词匹配
-                for (int j = 0; j < words.Count; j++)
+        // The longest word is tried as the anchor first, so a level that fits around it gets the
+        // layout built from the longest word. Only when some word stays unplaced is every other
+        // word tried as the anchor in turn, longest first, keeping list order among equally long
+        // words. If none fits, words keeps the last attempt and no tiles are built.
+        bool s = LayOut(init);
+        if (!s)
+        {
+            foreach (var anchor in words.Where(w => w != init).OrderByDescending(w => w.letters.Length).ToList())
+            {
+                if (LayOut(anchor))
                 {
-                    if (words[i] == words[j]) continue;
-                    if (words[i].CheckBind(words[j]))
-                    {
-                        break;
-                    }
+                    s = true;
+                    break;
                 }
             }
-        //检查是否全部设置坐标完成
-        bool s = true;
-        for (int i = 0; i < words.Count; i++)
-        {
-            s &= words[i].inited;
         }
         //生成字母预制体
         if (s)
@@ -317,6 +322,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resets every word, puts anchor horizontally at the origin and then runs rounds over the
+    /// list in order: in each round every unplaced word takes the first other word that accepts
+    /// it. Rounds repeat while the last one placed something, so a word whose only partner is
+    /// placed later in a round gets another chance. Returns true when every word got a place.
+    /// </summary>
+    bool LayOut(Words anchor)
+    {
+        foreach (var word in words)
+        {
+            word.Reset();
+        }
+        anchor.inited = true;
+        anchor.startPos = Vector2.zero;
+        anchor.ish = true;
+
+        bool placedAny = true;
+        while (placedAny)
+        {
+            placedAny = false;
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (words[i].inited) continue;
+                //再找到其他的跟这个单词匹配
+                for (int j = 0; j < words.Count; j++)
+                {
+                    if (words[i] == words[j]) continue;
+                    if (words[i].CheckBind(words[j]))
+                    {
+                        placedAny = true;
+                        break;
+                    }
+                }
+            }
+        }
+        //检查是否全部设置坐标完成
+        bool s = true;
+        for (int i = 0; i < words.Count; i++)
+        {
+            s &= words[i].inited;
+        }
+        return s;
+    }
 }
 
 public class LevelData
